IsEvolutionPossible says yes to evolutions that IsEvoFusionable then refuses. It ignores the base card's level, locked materials, the ten-type rule and an evolved card already sitting in the base's deck. It checks fame only for materials found by unique ID. It also counts a future entry with no card set, which needs nothing and can pass on gold alone. Players are told a card can evolve and are then turned away. It should answer yes only when some real future would pass the pre-run check with the automatically picked materials. IsEvoFusionable's results and their order, and the price each check uses, must stay the same.

IsEvolutionPossible and IsEvoFusionable answer nearly the same question at two moments. The first says whether a card could evolve with materials the program picks for it, and the second says whether a concrete selection may run. The inventory item branches on a negative answer from the first, and the evolution screen turns the ErrorType from the second into text. If the first is more generous than the second, the player sees an offer that the next screen withdraws.

The present loop in IsEvolutionPossible has its own small copy of the rules. For each future it collects mat_ids and mat_cardids, and marks the materials incomplete if a slot with a non-zero cardid has neither ID. For a GOD evolution it compares fame, then accepts the future once evo_data.price is at most the player's gold. It never looks at base_card.lv, at a material's is_lock, or at any deck.

The execution check does look at these things. Its closing part returns NoLvMax when the base is below lv_max, and SameEvolutionCard when a deck holding the base already contains the evolved card. Its material part probably covers locks and the minimum of ten types too, and I want to reuse that part rather than write it out again. The cause is therefore two lists of rules that can drift apart.

There is a second, sharper fault in the loop. It visits every index of evo_infos without asking whether that entry has a cardid. An unused entry has no evolved card, and its material slots are probably all zero. With no slot required, is_material_fill stays true, and a price of zero is always affordable. The earlier existence test probably asks only for one real entry somewhere, so an unused entry beside a real one gets through.

Take a base with two futures and 100 gold. The first is real but one of its required materials is not owned; the second has cardid 0, no required materials, a price of 0 and a type other than GOD. Under the present lines the first future sets is_material_fill to false, the second leaves both flags true, and 0 <= 100 returns true. Under the new lines the first future fails the material check, the second is skipped because evo_data.cardid is 0, and the method returns false.

Now take a base at lv 30 with lv_max 40, every material in hand, a price of 1000 and exactly 1000 gold. The present loop never reads the level, so it returns true, while IsEvoFusionable answers NoLvMax as long as the materials are in order. With the new lines the level test returns false before any future is tried. Raise the same base to 40 and, provided nothing else objects, the answer is true, because 1000 > 1000 does not hold and the gold test lets it through.

I considered adding the missing conditions to the loop one at a time. That would fix today's answers but leave two copies of the lock, fame and type rules, which is how the mismatch arose. I would rather have the material part of the execution check stand as its own private method, CheckEvoMaterial, and let both public methods call it. Whatever rule it gains later then reaches both answers.

The shortest route would be for IsEvolutionPossible to call IsEvoFusionable for each future and compare with ErrorType.None. I decide against that for two reasons. The level belongs to the base and need not be asked again for every future. The two methods also read the price from different places: the loop uses evo_data.price, while the execution check calls FusionCalculator.CalcEvoPrice. They probably agree, but I have no need to change which one decides here, so each keeps its own.

The order inside IsEvoFusionable matters, because only the first failing rule is reported. The split has to respect that. The base, type and material checks come first today, followed by level, gold and the deck, so CheckEvoMaterial takes the front part as it stands and IsEvoFusionable returns its error at once if it is not None. The remaining tests follow in their present order. A selection that is both short of a material and below the maximum level still gets the material error.

The deck search needs the same treatment. I give it a private method, IsEvoCardInBaseDeck, which answers true at the first deck where the evolved card's ID turns up and false when none matches. IsEvoFusionable turns true into SameEvolutionCard, and IsEvolutionPossible treats it as a reason to try the next future. One blocked branch must not hide another branch that works, so the loop moves on instead of returning false.

Slots filled only by card ID change in the quick check as well. The present fame loop skips any slot whose mat_ids entry is zero, and also skips a unique ID that resolves to no card. The execution check uses the card ID when the unique ID is zero, and probably reports an unresolved card as missing material. Going through the shared method gives these slots the stricter reading, which is what the player will meet at execution anyway.

One point still has to be checked in the helper that picks materials. If GetEvoMatUniqueIDs can return a locked copy while an unlocked one is owned, the quick check will now say no although a manual choice would succeed. It probably leaves such copies out, or the evolution screen starts from the same pick, but that deserves a look before relying on it. It excludes the base through its second argument, and I leave that call as it is.

Some comments have to follow the code. The one above the loop speaks only of completeness, fame and affordability, and the one on the ID arrays mentions an index j that disappears, so both are reworded. The summary of IsEvolutionPossible should say that it follows the execution rules with automatically chosen materials and compares gold with the evolution data's price. The material method gets a summary naming what it leaves out, and IsEvoFusionable keeps its signature and its full documentation.

Tests should pin the agreement itself. A base below lv_max must give false, and the same base at lv_max with enough gold must give true, including when gold equals the price. An empty future beside an unaffordable or incomplete real one must give false. An evolved card in the base's deck must block that future but not a second valid one. For IsEvoFusionable, a selection breaking several rules at once should keep reporting the same first error as now, since that is the part a careless split could disturb.

@@ -243,6 +243,8 @@
 		
 		/// <summary>
 		/// 進化実行のチェック
+		/// 自動で選ばれる素材を使って、IsEvoFusionableと同じ条件で判定する
+		/// (ゴールドは進化データの価格と比較する)
 		/// </summary>
 		/// <returns><c>true</c> if is evolution possible; otherwise, <c>false</c>.</returns>
 		/// <param name="base_uniq_id">Base uniq identifier.</param>
@@ -254,72 +256,149 @@
 				return false;
 			}
 			
-			// Each future evolution is tried in turn; the first that is complete, meets its fame
-			// rules and is affordable returns true, and if none does the result is false.
 			CardMgr						card_mgr	= ServiceLocator<CardMgr>.Instance;
 			proto.CardInfo						base_card	= card_mgr.GetCardInfoFromUniqID(base_uniq_id);
 			
+			// The level rule concerns the base alone, so it is settled before any future is tried.
+			if(base_card.lv < base_card.lv_max)
+			{
+				return false;
+			}
+			
 			CardEvoCsvData				evo_info	= TSingleton<CardEvoDataContainer>.getInstance.getCardEvoCsvData(base_card.cardid);
 			
 			proto.UserInfo						user_info	= TSingleton<GameMgr>.getInstance.user_info;
 			
+			// Each future with a real card is tried in turn; the first that passes every check
+			// returns true, and if none does the result is false.
 			for(int i = 0; i < evo_info.evo_infos.Length; ++i)
 			{
 				CardEvoCsvData.EvoInfo			evo_data	= evo_info.evo_infos[i];
+				
+				// 進化先カードが設定されていない枠は対象外
+				if(evo_data.cardid == 0)
+				{
+					continue;
+				}
+				
 				CardEvoCsvData.EvoInfo.MatInfo[]	mat_info	= CardUtility.GetEvolutionMaterialInfos(base_card.cardid, i);
 				long[]							mat_ids		= CardUtility.GetEvoMatUniqueIDs(mat_info, new long[]{base_uniq_id});
-				// mat_ids and mat_cardids are read with the same index j as mat_info, so both are
+				// mat_ids and mat_cardids share their slot index with mat_info, so both are
 				// expected to match its length.
 				int[]							mat_cardids	= CardUtility.GetEvoMatCardIDs(mat_info);
 				
-				// 必要な素材が全部揃っていなかったらNG
-				bool	is_material_fill	= true;
-
-				for(int j = 0; j < mat_info.Length; ++j)
-				{
-					// A required slot counts as missing only when neither a unique ID nor a card
-					// ID was found for it.
-					if((mat_info[j].cardid != 0) && (mat_ids[j] == 0 && mat_cardids[j] == 0))
-					{
-						is_material_fill	= false;
-					}
-				}
-
-				bool	is_material_condition_satisfy	= true;
-				
-				// Fame limits apply only to GOD evolutions and only to slots filled by unique ID;
-				// card-ID-only slots and unknown cards are skipped.
-				if(evo_data.type == EVOLUTION_TYPE.GOD)
-				{
-					for(int j = 0; j < mat_info.Length; ++j)
-					{
-						if(mat_ids[j] == 0)
-							continue;
-
-						proto.CardInfo	material_card_info	= card_mgr.GetCardInfoFromUniqID(mat_ids[j]);
-						
-						if(material_card_info == null)
-							continue;
-						
-						if(material_card_info.fame < mat_info[j].fame)
-						{
-							is_material_condition_satisfy	= false;
-						}
-					}
-				}
-				
-				// 素材が揃っていてかつ必要ゴールトが手持ちのゴールドより小さかったらＯＫ！
-				if(is_material_fill && is_material_condition_satisfy)
-				{
-					// Gold equal to the price is enough.
-					if(evo_data.price <= user_info.gold)
-					{
-						return true;
-					}
-				}
-			}
-			
-			return false;
+				// Missing slots, fame, locks and the ten-type rule are judged as at execution.
+				if(CheckEvoMaterial(base_uniq_id, mat_ids, mat_cardids, i) != ErrorType.None)
+				{
+					continue;
+				}
+				
+				// Gold equal to the price is enough.
+				if(evo_data.price > user_info.gold)
+				{
+					continue;
+				}
+				
+				// 進化先のカードがベースと同じデッキに無ければＯＫ！
+				if(!IsEvoCardInBaseDeck(base_uniq_id, i))
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// ベースの有無、残りの属性数、素材についての進化条件のチェック
+		/// レベル、ゴールド、デッキの条件は含まない
+		/// </summary>
+		/// <returns>
+		/// 最低条件が満たされていない場合の種類
+		/// </returns>
+		/// <param name="base_uid">
+		/// Base uniq identifier.
+		/// </param>
+		/// <param name="material_uids">
+		/// Material uniq identifiers.
+		/// </param>
+		private static ErrorType CheckEvoMaterial(long base_uid, long[] material_uids, int[] material_cardids, int future_index)
+		{
+			//ベースが入っていない
+			if(base_uid == 0)
+			{
+				return ErrorType.NoBase;
+			}
+			
+			// 素材に入っている属性数が10以上か
+			if(CardUtility.GetCardTypeNum(material_uids) < 10)
+			{
+				return ErrorType.LessTenType;
+			}
+			
+			CardMgr			card_mgr		= ServiceLocator<CardMgr>.Instance;
+			proto.CardInfo			card_info		= card_mgr.GetCardInfoFromUniqID(base_uid);
+			
+			// 進化素材は足りているか
+			CardEvoCsvData.EvoInfo.MatInfo[]	mat_info		= CardUtility.GetEvolutionMaterialInfos(card_info.cardid, future_index);
+			
+			EVOLUTION_TYPE	type			= CardUtility.GetEvolutionType(card_info.cardid, future_index);
+			
+			long			select_uniq_id	= 0;
+			// For each required slot the unique ID is preferred, with the card ID at the same
+			// index as fallback, so both input arrays must be at least as long as mat_info.
+			for(int i = 0; i < mat_info.Length; ++i)
+			{
+				CardEvoCsvData.EvoInfo.MatInfo mat	= mat_info[i];
+				
+				select_uniq_id	= (material_uids[i] != 0) ? material_uids[i] : material_cardids[i];
+				
+				// Slots whose cardid is zero require nothing and skip the checks.
+				if(mat.cardid == 0)
+				{
+					continue;
+				}
+				
+				if(mat.cardid != 0 && select_uniq_id == 0)
+				{
+					return ErrorType.NoMaterial;
+				}
+				
+				proto.CardInfo	select_card_info	= card_mgr.GetCardInfoFromID(select_uniq_id);
+				
+				// A selected ID that does not resolve to a card reports NoMaterial, just like an
+				// empty slot.
+				if(select_card_info == null) 
+				{
+					return ErrorType.NoMaterial;
+				}
+				
+				// 神進化の場合はフォーム値を確認する
+				if(type == EVOLUTION_TYPE.GOD && select_card_info.fame < mat.fame)
+				{
+					return ErrorType.MaterialNotCondition;
+				}
+				
+				// Lock is checked after fame, so a locked low-fame material in a GOD evolution
+				// reports MaterialNotCondition first.
+				if(select_card_info.is_lock != 0)
+				{
+					return ErrorType.MaterialLock;
+				}
+			}
+			
+			// Even when no slot is required, at least one unique ID or card ID must be non-zero.
+			if(material_uids.Where((uid)=> (uid != 0)).Count() == 0)
+			{
+				// 成長素材として使うカードは仕方が無いからOKとしているが
+				// 素材無しで進化できないのは実はおかしいと思う
+				if(material_cardids.Where((cardid)=> (cardid != 0)).Count() == 0)
+				{
+					return ErrorType.NoMaterial;
+				}
+			}
+			
+			return ErrorType.None;
 		}
 		
 		/// <summary>
@@ -336,79 +415,16 @@
 		/// </param>
 		public static ErrorType IsEvoFusionable(long base_uid, long[] material_uids, int[] material_cardids, int future_index)
 		{
-			//ベースが入っていない
-			if(base_uid == 0)
-			{
-				return ErrorType.NoBase;
-			}
-			
-			// 素材に入っている属性数が10以上か
-			if(CardUtility.GetCardTypeNum(material_uids) < 10)
-			{
-				return ErrorType.LessTenType;
+			// Base, type count and material errors are reported before level, gold and deck.
+			ErrorType		material_error	= CheckEvoMaterial(base_uid, material_uids, material_cardids, future_index);
+			
+			if(material_error != ErrorType.None)
+			{
+				return material_error;
 			}
 			
 			CardMgr			card_mgr		= ServiceLocator<CardMgr>.Instance;
-			proto.CardInfo			card_info		= card_mgr.GetCardInfoFromUniqID(base_uid);
-			
-			// 進化素材は足りているか
-			CardEvoCsvData.EvoInfo.MatInfo[]	mat_info		= CardUtility.GetEvolutionMaterialInfos(card_info.cardid, future_index);
-			
-			EVOLUTION_TYPE	type			= CardUtility.GetEvolutionType(card_info.cardid, future_index);
-			
-			long			select_uniq_id	= 0;
-			// For each required slot the unique ID is preferred, with the card ID at the same
-			// index as fallback, so both input arrays must be at least as long as mat_info.
-			for(int i = 0; i < mat_info.Length; ++i)
-			{
-				CardEvoCsvData.EvoInfo.MatInfo mat	= mat_info[i];
-				
-				select_uniq_id	= (material_uids[i] != 0) ? material_uids[i] : material_cardids[i];
-				
-				// Slots whose cardid is zero require nothing and skip the checks.
-				if(mat.cardid == 0)
-				{
-					continue;
-				}
-				
-				if(mat.cardid != 0 && select_uniq_id == 0)
-				{
-					return ErrorType.NoMaterial;
-				}
-				
-				proto.CardInfo	select_card_info	= card_mgr.GetCardInfoFromID(select_uniq_id);
-				
-				// A selected ID that does not resolve to a card reports NoMaterial, just like an
-				// empty slot.
-				if(select_card_info == null) 
-				{
-					return ErrorType.NoMaterial;
-				}
-				
-				// 神進化の場合はフォーム値を確認する
-				if(type == EVOLUTION_TYPE.GOD && select_card_info.fame < mat.fame)
-				{
-					return ErrorType.MaterialNotCondition;
-				}
-				
-				// Lock is checked after fame, so a locked low-fame material in a GOD evolution
-				// reports MaterialNotCondition first.
-				if(select_card_info.is_lock != 0)
-				{
-					return ErrorType.MaterialLock;
-				}
-			}
-			
-			// Even when no slot is required, at least one unique ID or card ID must be non-zero.
-			if(material_uids.Where((uid)=> (uid != 0)).Count() == 0)
-			{
-				// 成長素材として使うカードは仕方が無いからOKとしているが
-				// 素材無しで進化できないのは実はおかしいと思う
-				if(material_cardids.Where((cardid)=> (cardid != 0)).Count() == 0)
-				{
-					return ErrorType.NoMaterial;
-				}
-			}
+			proto.CardInfo	card_info		= card_mgr.GetCardInfoFromUniqID(base_uid);
 			
 			// The base must be at lv_max before any evolution is allowed.
 			if(card_info.lv < card_info.lv_max)
@@ -423,6 +439,22 @@
 			}
 			
 			// 進化先のカードがデッキ内にある場合はエラー
+			if(IsEvoCardInBaseDeck(base_uid, future_index))
+			{
+				return ErrorType.SameEvolutionCard;
+			}
+			
+			return ErrorType.None;
+		}
+		
+		/// <summary>
+		/// ベースカードが入っているデッキに、進化先のカードが既にあるかどうか
+		/// </summary>
+		/// <returns><c>true</c> ある
+		/// 		 <c>false</c> ない</returns>
+		private static bool IsEvoCardInBaseDeck(long base_uid, int future_index)
+		{
+			CardMgr				card_mgr	= ServiceLocator<CardMgr>.Instance;
 			proto.DeckInfo[]	deck_list	= DeckUtility.GetDeckArrayContainUniqueID(card_mgr.decks, base_uid);
 			// Only decks holding the base are searched for the evolved card's ID; a match in any
 			// of them blocks the evolution.
@@ -431,11 +463,11 @@
 				proto.CardInfo[]	card_info_array	= DeckUtility.GetDeckCardInfoArray(deck_info);
 				if(DeckChecker.IsSameCardIDFromCardID(card_info_array, CardUtility.GetEvoCardIDFromUniqID(base_uid, future_index)))
 				{
-					return ErrorType.SameEvolutionCard;
-				}
-			}
-			
-			return ErrorType.None;
+					return true;
+				}
+			}
+			
+			return false;
 		}
 		
 		/// <summary>
